A preference exception loses the server's stack trace whenever it is built from a message and an inner exception, even if that inner exception, or one further down its chain, came from the preference service and carries the trace. In that case ServerStackTrace also returns null, although its documentation promises an empty string when no trace is available. ServerStackTrace should report the nearest server trace found among the wrapped exceptions, and an empty string when there is none. Diagnosing a failed preference call depends on this trace. The serialized data must keep its keys, and existing constructor calls must keep working.

The public constructor that takes a fault code, a message and an inner exception passes the last two to the base class and stores only the fault code. Its own comment says that the server stack trace stays null there. Apart from the serialization constructor, the only constructor that fills the field is the internal one taking a PreferenceServiceException, which copies that exception's ServerStackTrace after chaining. So whether the server trace survives depends on which constructor was used, not on whether the information is present in the exception being wrapped.

This matters because wrapping is the normal reason to pass an inner exception. Code that catches a PreferenceServiceException and adds a clearer message through the public constructor ends up with an object whose inner exception knows the server trace while its own property does not. The same happens when one PreferenceException wraps another, or when some general exception sits between the two. Anyone reading ServerStackTrace has to know that the value may be hiding further down.

The second fault is in the property itself. Its summary says it gives the trace if available and otherwise an empty string, but the getter returns the field as it stands, so a caller trusting the summary gets null. I treat the documentation as the contract and make the getter honour it. Code that tests for null to mean "no trace" would notice this, so it is worth checking that any such test also accepts an empty string.

For the lookup I walk the inner exceptions from the one passed in and stop at the first non-empty trace. Nearest wins because the outermost service failure is the one the new exception most directly describes. I considered joining every trace in the chain, but that would invent a combined text no server produced, and it could repeat the same frames when a PreferenceException has already taken its trace from the service exception beneath it. I also considered searching on each read of the property. Doing it once in the constructor is better, since the field is readonly and is what gets serialized.

The search belongs in the public constructor, because the internal one already chains to it with the service exception as the inner exception. The internal constructor then needs no assignment of its own. When the service exception has a trace, it is the first link examined, so the result is the same text as today. When its trace is null or blank, the search goes on to whatever it wraps, which is an improvement for that path too.

Take a service exception whose ServerStackTrace is "at Store.Save()", wrapped in an InvalidOperationException, which is then passed to the public constructor with fault code "F1". Under the present lines ServerStackTrace gives null. Under the new lines the InvalidOperationException contributes nothing, the next link supplies "at Store.Save()", and that is what the property returns. If the inner exception is null instead, the present property gives null and the new one gives an empty string, while FaultCode is "F1" in both.

Serialization deserves some care. GetObjectData adds the field under "serverStackTrace", and I leave that key and the raw value alone. If I stored an empty string in place of null, data written for an exception without a trace would change for no gain, so the mapping happens only in the getter. Likewise, when a service exception has a blank trace and nothing deeper has a better one, the search hands back the blank rather than null, which is what the internal constructor stores today. What does change in the data is that a trace found in the chain is now written where null was written before, which is the purpose of the work.

Inside the search, a nested PreferenceException is read through its field rather than its property. That keeps null meaning "unknown" until the value reaches a caller. It also matters for an instance whose field is null although something beneath it has a trace, which can probably arise from data serialized earlier: the walk simply carries on past it. An exception of any other type yields null and is skipped in the same way.

Tests should pin down a service exception passed directly to the public constructor, one hidden under an unrelated exception, and one beneath another PreferenceException. They should also cover two service exceptions with different traces, where the outer one must win, and a blank outer trace, where the deeper one must be used. For a null inner exception and for a chain without any trace, the property must be an empty string. A serialization round trip should show the found trace intact, and the untraced case should still write null under the existing key.

@@ -17,6 +17,8 @@
 	internal class PreferenceException : Exception
 	{
 		private readonly string faultCode;
+		// Null when no server stack trace is known. Callers never see the null, because the
+		// ServerStackTrace property returns an empty string for it.
 		private readonly string serverStackTrace;
 
 		/// <summary>
@@ -40,21 +42,27 @@
 		/// <summary>
 		/// Creates a new preference exception.
 		/// </summary>
+		/// <param name="faultCode">The fault code of the exception.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">
+		/// The exception that caused this one, or null. If it or one of its inner exceptions carries a
+		/// server stack trace, the new exception reports that trace as its own.
+		/// </param>
 		public PreferenceException(string faultCode, string message, Exception innerException)
 			: base(message, innerException)
 		{
-			// The server stack trace stays null here; only the constructor that takes a service
-			// exception sets it.
 			this.faultCode = faultCode;
+			// Taken once here rather than on each read, so that the trace is serialized with the
+			// exception.
+			this.serverStackTrace = FindServerStackTrace(innerException);
 		}
 
 		[DoNotUseOutsideAssembly]
 		internal PreferenceException(PreferenceServiceException serviceException)
 			: this(serviceException.FaultCode, serviceException.Message, serviceException)
 		{
-			// Keeps the service exception as the inner exception and copies its server stack
-			// trace, so both survive serialization.
-			this.serverStackTrace = serviceException.ServerStackTrace;
+			// The chained constructor keeps the service exception as the inner exception and takes
+			// the server stack trace from it, so both survive serialization.
 		}
 
 		/// <summary>
@@ -66,11 +74,12 @@
 		}
 
 		/// <summary>
-		/// Gets the server stack trace if available; otherwise an empty string.
+		/// Gets the server stack trace if available; otherwise an empty string. The trace is the
+		/// nearest one found among the exceptions that this exception wraps.
 		/// </summary>
 		public string ServerStackTrace
 		{
-			get { return this.serverStackTrace; }
+			get { return this.serverStackTrace ?? string.Empty; }
 		}
 
 		/// <internal />
@@ -80,7 +89,41 @@
 			// Both fields are added under fixed key names that the serialization constructor reads
 			// back; renaming one on either side breaks round-tripping.
 			info.AddValue("faultCode", this.faultCode);
+			// An unknown server stack trace is written as null, just as the field holds it.
 			info.AddValue("serverStackTrace", this.serverStackTrace);
+		}
+
+		/// <summary>
+		/// Finds the nearest server stack trace, starting at the given exception and walking down its
+		/// inner exceptions. The result is null or empty if there is none.
+		/// </summary>
+		private static string FindServerStackTrace(Exception exception)
+		{
+			string trace = null;
+			for (Exception current = exception;
+				current != null && string.IsNullOrEmpty(trace);
+				current = current.InnerException)
+			{
+				// A blank trace does not end the search, but it is kept if nothing better follows.
+				trace = GetOwnServerStackTrace(current) ?? trace;
+			}
+
+			return trace;
+		}
+
+		/// <summary>
+		/// Gets the server stack trace that the given exception itself holds; otherwise null.
+		/// </summary>
+		private static string GetOwnServerStackTrace(Exception exception)
+		{
+			PreferenceServiceException serviceException = exception as PreferenceServiceException;
+			if (serviceException != null)
+			{
+				return serviceException.ServerStackTrace;
+			}
+
+			PreferenceException preferenceException = exception as PreferenceException;
+			return preferenceException != null ? preferenceException.serverStackTrace : null;
 		}
 	}
 }
